When a view in the services area cannot be opened, choosing its menu item does nothing at all: the screen stays as it was and the user is told nothing. If a view fails to open, or the area that should hold it is missing, show a warning that says so and gives the cause. A navigation that is merely declined must stay silent, and successful navigation must work as it does now.

All five handlers call RequestNavigate on the region manager with the region name "inf:ServiceDesctopRegion" and a view name, and nothing else. Prism does not throw when such a request goes wrong. An exception raised while the target view is created or activated is caught by its navigation service and handed to the navigation callback, and an unknown region name is likewise reported only through that callback. Since no callback is supplied here, both outcomes vanish, and the comment in HandleStatementPartCommand admits as much.

The remedy is to give each request a callback, and one shared method is enough because the handlers differ only in their target. A try/catch around the calls would look simpler but would catch almost nothing, as the exception has already been absorbed by the time RequestNavigate returns. Throwing from the callback would turn a view that fails to open into a possible crash of the whole application, which is too harsh for a menu click. A warning box tells the user what happened and leaves the program running. I pass the callback directly in each handler, so the existing arguments stay as they are.

Not every unsuccessful result is a fault. The view currently in the region may refuse to be left, and Prism then reports a Result of false with no Error. Warning about that would annoy a user who has just chosen to stay. A missing region also yields false with no Error, so Result alone cannot separate the two. I therefore look at Error first, and when there is none I ask the region manager whether it holds the region. Only its absence earns the second message; a plain refusal passes in silence.

Take HandleBalanceCommand with FinancialReportingListView, and suppose creating that view throws an exception whose message is "Service unavailable". At present the click has no visible effect. With the callback, a box titled "Services" reads "The section could not be opened: " followed by the message of the exception that Prism wraps around the original one, which says that the navigation target cannot be created. If the region is not registered at all, today's click is equally mute, whereas afterwards the box reads "The section could not be opened: the services area is not available." When navigation succeeds, Result is true and the callback returns at once, so nothing is added to the normal path.

MessageBox needs the System.Windows import, and the comment about the absent callback has to go because it would be false. The constructor is untouched, which matters because the container maps IServicesContentViewModel to this class and builds it from its dependencies. The message texts are in English; whether the rest of the interface uses another language still has to be checked. Tests should pin down that every handler supplies a callback along with its own view name, and that success and refusal show nothing. The two warnings are better checked by hand, since the box is modal and would block an automated run.

@@ -3,6 +3,7 @@
  * inf:ServiceDesctopRegion to a different view through the Prism region manager. The constructor
  * stores its dependencies, creates DialogRequest and then registers the commands.
  */
+using System.Windows;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
@@ -76,29 +77,48 @@
         /// </summary>
         private void HandleStatementPartCommand()
         {
-            // No navigation callback is passed, so this method does not learn whether the
-            // navigation succeeded.
-            _regionManager.RequestNavigate("inf:ServiceDesctopRegion", ViewNames.MainOrderedStatementsView);
+            _regionManager.RequestNavigate("inf:ServiceDesctopRegion", ViewNames.MainOrderedStatementsView, HandleNavigationResult);
         }
 
         private void HandleContractorsCheckCommand()
         {
-            _regionManager.RequestNavigate("inf:ServiceDesctopRegion", ViewNames.ContractorsCheckResourcesView);
+            _regionManager.RequestNavigate("inf:ServiceDesctopRegion", ViewNames.ContractorsCheckResourcesView, HandleNavigationResult);
         }
 
         private void HandlePersonalAreaCommand()
         {
-            _regionManager.RequestNavigate("inf:ServiceDesctopRegion", ViewNames.PrivateCabinetsView);
+            _regionManager.RequestNavigate("inf:ServiceDesctopRegion", ViewNames.PrivateCabinetsView, HandleNavigationResult);
         }
 
         private void HandleInnIndividualCommand()
         {
-            _regionManager.RequestNavigate("inf:ServiceDesctopRegion", ViewNames.ReceivedINNView);
+            _regionManager.RequestNavigate("inf:ServiceDesctopRegion", ViewNames.ReceivedINNView, HandleNavigationResult);
         }
 
         private void HandleBalanceCommand()
         {
-            _regionManager.RequestNavigate("inf:ServiceDesctopRegion", ViewNames.FinancialReportingListView);
+            _regionManager.RequestNavigate("inf:ServiceDesctopRegion", ViewNames.FinancialReportingListView, HandleNavigationResult);
+        }
+
+        private void HandleNavigationResult(NavigationResult result)
+        {
+            if (result.Result == true)
+                return;
+
+            if (result.Error != null)
+            {
+                ShowNavigationFailure(result.Error.Message);
+            }
+            else if (!_regionManager.Regions.ContainsRegionWithName("inf:ServiceDesctopRegion"))
+            {
+                ShowNavigationFailure("the services area is not available.");
+            }
+            // Otherwise the navigation was declined, which is not a failure.
+        }
+
+        private static void ShowNavigationFailure(string reason)
+        {
+            MessageBox.Show("The section could not be opened: " + reason, "Services", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
